When a hotkey's saved item cannot be loaded, because its provider is absent or the item fails to load, the handler ends up with no target. The next save then drops the item for good, so a temporary problem costs the user their setup.

The handler should hold on to such an item's settings and save them back unchanged. It should try the item again when the hotkey is pressed or the property editor is opened. Choosing another item replaces the held one, but applying the editor with nothing chosen must not discard it. Items with an empty provider name stay ignored.

The trouble is in how loading and saving fit together. LoadConfiguration looks for an Item element, works out the provider name, asks for the provider, asks it for an item, and lets the item read its settings. If any of those steps fails, it moves on without a trace, and m_targetItem stays whatever it was. For a freshly created handler, that is null. SaveConfiguration writes the Item element only when m_targetItem is not null. So a handler that fails to load its item and is later saved writes no Item at all.

Take a parent holding an Item with Provider="Sample.Tools" and a child Path element containing "tool", loaded while no provider of that name is known. Under the present lines GetLaunchableItemProvider gives null, the target stays null, and the base settings load as usual. The next save writes the base settings alone. Even if the provider is back the following day, there is nothing left to load. With the new lines the same load keeps a copy of that element, and the save writes it back with the same Provider attribute and the same Path child.

The second half of the need is getting the item back without a reload. Holding the element makes this cheap, since it is all that is required to repeat the attempt. Two moments are worth a retry: the hotkey press, where the user wants the item launched, and the opening of the property editor, where the user wants to see what is configured. I leave the Item getter alone, because a property read that creates items and replaces state would surprise its callers.

I consider remembering just the provider name, but that is not enough. The item's own settings are written by the item itself inside the Item element, and only its provider's items know how to read them. The handler has to treat the content as opaque, so keeping the XML whole is the honest choice. It also means the stored format does not change: what goes out is the element that came in, including a missing Provider attribute, which still falls back to the file system default next time.

The copy goes into a small XmlDocument of its own. Holding the original node would tie the handler to the whole configuration document for as long as the item is unavailable, and later changes to that document would show through. ImportNode with a deep copy avoids both. On saving, XmlNode.WriteTo sends the element to the writer at the same point where a live item would be written, ahead of the base settings.

Loading into a handler that already has a target needs care. Today a failed load leaves the previous target in place, and I keep that. In that case the failed element is not held, because the handler has a working item and the save writes that one. The element is held only while m_targetItem is null, which gives a simple rule: the handler has a target, or a held element, or neither, but never both.

The provider name can be present but empty, and the present code deliberately skips loading then. Such an element names nobody who could ever supply the item, so retrying it is pointless. I therefore do not hold it, and a handler loaded from it still saves without an Item, as now. A missing attribute is a different matter: it resolves to the default name, so an item of that kind that fails to load is held like any other.

The Item setter decides when the held element is given up. Assigning a real item is a clear choice by the user, so the held element goes. Assigning null is less clear. The property editor assigns its own item to the handler's Item, and when it is opened with no target, it probably hands null straight back if the user confirms without picking anything. Clearing on null would lose the settings in exactly the situation this is meant to protect. When a target is present nothing is held, so assigning null still clears it just as it does today.

Exceptions need separate treatment on the first load and on a retry. During LoadConfiguration an exception from the item travels up to the caller today, and it continues to do so. On a retry the circumstances differ: if it escaped from GetPropertyEditor, the user could not open the editor to choose something else, and if it escaped from the hotkey press, it would reach the hotkey caller, which the existing catch around Launch takes pains to avoid. So a retry that throws counts as one more failed attempt, and the element remains held.

Since an item may now be created and rejected many times over, once per press in the worst case, disposal matters more than before. The present code disposes an item whose LoadConfiguration returns false, but not one that throws. I put the disposal in a finally block keyed on whether loading succeeded, which covers both. The exception itself is untouched by this.

For the user, pressing the hotkey while the provider is still absent does nothing visible, the same as now. An alert would be friendlier, but the fitting text would belong with the other strings in Messages, and the existing launch error text is built around an item's name, which is not available at that point. I prefer to keep that silence rather than put a fixed English sentence into the handler. The description is likewise outside this change.

Once the provider is known again, the example goes like this. Under the present lines a press finds a null target and returns, whatever has become available since. Under the new lines the press first retries the held element with Provider="Sample.Tools", gets an item, lets it read its Path of "tool", makes it the target, and then launches it with the same empty argument string and Keys.None as any other item. From then on, saving goes through the live item, and the held copy is gone.

Opening the editor performs the same retry, so it can be handed the recovered item rather than null. If the user then cancels, the recovered target stays. That seems right to me, as it is the item the configuration named all along, and CancelPropertyEditor has nothing to undo. Callers that construct a handler with a target and press the hotkey see no difference, because nothing is held and the retry returns at once.

Tests should pin down the round trip first: load with an unknown provider, save, and compare the Item element including its attribute and children. Next comes the recovery: make the provider known, press the hotkey, and expect one launch and a non-null Item. Beyond those, I would cover an item whose LoadConfiguration returns false, one that throws on the retry, null assigned while an element is held, a real item assigned while an element is held, an empty provider name, and a failed load into a handler that already has a target.

@@ -2,8 +2,10 @@
  * A hotkey handler bound to one launchable item, which it launches when the hotkey is pressed. It
  * saves the item as an Item element tagged with its provider name. On load it asks that named
  * provider for a fresh item and lets the item read its own settings. A property editor lets the
- * user pick the target, and help requests go to the owning provider. The target may be null, and
- * then the description reports none and the hotkey does nothing.
+ * user pick the target, and help requests go to the owning provider. An Item element that cannot
+ * be loaded is kept and saved back unchanged, and it is tried again when the hotkey is pressed or
+ * the property editor is opened. The target may be null, and then the description reports none and
+ * the hotkey does nothing unless a kept item can be loaded by then.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,17 @@
     {
         private LaunchableItem m_targetItem;
 
+        // The saved Item element of a target that could not be loaded, or null. It is held only
+        // while m_targetItem is null.
+        private XmlNode m_unloadedItemNode;
+
         #region IWindowsFormsEditor Members
 
         Control IWindowsFormsEditor.GetPropertyEditor()
         {
+            // A kept item may have become loadable by now, and the editor should then show it.
+            RestoreUnloadedItem();
+
             // The editor gets the handler and its current target, and changes reach the handler
             // only through Apply.
             return new SlimLaunchThisHotKeyHandlerPropertyEditor(this, m_targetItem);
@@ -85,6 +94,12 @@
             set
             {
                 m_targetItem = value;
+                if (value != null)
+                {
+                    // A real item replaces the kept one. Null does not, because an editor opened
+                    // without a target may hand null back when nothing was picked.
+                    m_unloadedItemNode = null;
+                }
             }
         }
 
@@ -104,35 +119,99 @@
             XmlNode itemNode = parentNode.SelectSingleNode(".//Item");
             if (itemNode != null)
             {
-                XmlAttribute providerAttribute = itemNode.Attributes["Provider"];
-                // A missing attribute falls back to the file system provider, but an empty value
-                // skips loading the item.
-                string providerName = (providerAttribute == null) ? "slimLAUNCH.FileSystem" : providerAttribute.Value;
-                if (providerName.Length > 0)
-                {
-                    ILaunchableItemProvider provider = MyProvider.GetLaunchableItemProvider(providerName);
-                    if (provider != null)
-                    {
-                        // Have a destination, get it to load its own configuration.
-                        LaunchableItem item = provider.CreateItem();
-                        if (item != null)
-                        {
-                            // An item that fails to load is disposed and the previous target stays
-                            // in place.
-                            if (item.LoadConfiguration(itemNode))
-                            {
-                                m_targetItem = item;
-                            }
-                            else
-                            {
-                                item.Dispose();
-                            }
-                        }
-                    }
+                LaunchableItem item = CreateItemFromNode(itemNode);
+                if (item != null)
+                {
+                    Item = item;
+                }
+                else if (m_targetItem == null && GetProviderName(itemNode).Length > 0)
+                {
+                    // A previous target stays in place when the item fails to load. Without one,
+                    // the element is kept so that the next save does not lose it.
+                    m_unloadedItemNode = CopyItemNode(itemNode);
                 }
             }
             // Base settings load whether or not the item did.
             return base.LoadConfiguration(parentNode);
+        }
+
+        private static string GetProviderName(XmlNode itemNode)
+        {
+            XmlAttribute providerAttribute = itemNode.Attributes["Provider"];
+            // A missing attribute falls back to the file system provider, but an empty value
+            // skips loading the item.
+            return (providerAttribute == null) ? "slimLAUNCH.FileSystem" : providerAttribute.Value;
+        }
+
+        /// <summary>
+        /// Copies the element into a document of its own, so that the whole configuration document
+        /// is not held in memory with it.
+        /// </summary>
+        private static XmlNode CopyItemNode(XmlNode itemNode)
+        {
+            XmlDocument document = new XmlDocument();
+            return document.AppendChild(document.ImportNode(itemNode, true));
+        }
+
+        /// <summary>
+        /// Creates the item described by an Item element. Returns null when its provider is not
+        /// available or the item fails to load.
+        /// </summary>
+        private LaunchableItem CreateItemFromNode(XmlNode itemNode)
+        {
+            string providerName = GetProviderName(itemNode);
+            if (providerName.Length == 0)
+            {
+                return null;
+            }
+
+            ILaunchableItemProvider provider = MyProvider.GetLaunchableItemProvider(providerName);
+            LaunchableItem item = (provider == null) ? null : provider.CreateItem();
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Have a destination, get it to load its own configuration.
+            bool loaded = false;
+            try
+            {
+                loaded = item.LoadConfiguration(itemNode);
+            }
+            finally
+            {
+                // An item that fails to load is disposed, also when it throws.
+                if (!loaded)
+                {
+                    item.Dispose();
+                }
+            }
+            return loaded ? item : null;
+        }
+
+        /// <summary>
+        /// Tries again to load a kept item, and makes it the target if that works.
+        /// </summary>
+        private void RestoreUnloadedItem()
+        {
+            if (m_unloadedItemNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LaunchableItem item = CreateItemFromNode(m_unloadedItemNode);
+                if (item != null)
+                {
+                    Item = item;
+                }
+            }
+            catch (Exception)
+            {
+                // Counts as one more failed try. The element stays kept, and the user can still
+                // open the editor to pick another item.
+            }
         }
 
         /// <summary>
@@ -149,11 +228,19 @@
                 m_targetItem.SaveConfiguration(writer);
                 writer.WriteEndElement();
             }
+            else if (m_unloadedItemNode != null)
+            {
+                // The item could not be loaded, so its element goes back just as it was read.
+                m_unloadedItemNode.WriteTo(writer);
+            }
             base.SaveConfiguration(writer);
         }
 
         public override void OnHotKeyPressed(object sender, HotKeyEventArgs args)
         {
+            // The provider of a kept item may have become available since the last try.
+            RestoreUnloadedItem();
+
             if (m_targetItem != null)
             {
                 try
